The tests only check a first evaluation. The bottom weight is computed once and the expression calculator is asked once per variable. If a recomputation kept a stale result, no test would notice. Cover changed inputs too: a new plate count after another update, and a variable that is set again.

Today BottomWeightFollowsItsPlates sets the 中幅板 dimensions and a count of 10, calls Update once and compares 获取总重 with 6000 × 2000 × 8 × 10 × 7.85e-6, which is 7536 kg in whole units. The name promises that the weight follows its plates. But a single Update cannot tell a fresh computation from one that is made once and then held. ExpressionsAreEvaluatedWithTheirVariables has the same gap. Each variable is set once with SetVar and read back, so nothing shows what happens when a name is assigned again.

Both classes are used interactively. A tank is edited and updated many times, and the stair template rebinds values such as h1 and t1 on every Update. So the behaviour that matters most in practice is that a second round of inputs wins. I want to pin that down in both places.

For the bottom, I extend the existing test rather than write a new one, since its setup already holds the plate values. I change 数量 to 5, call Update again and expect 6000 × 2000 × 8 × 5 × 7.85e-6, which is 3768 kg. The same whole-unit precision applies. If the total were computed once and held, it would still read 7536 and the assertion would fail.

For the calculator, I add a separate Fact. The existing test ends by relying on result keeping its previous value after a failed parse, and I do not want to disturb that sequence. The new test sets a=2.5 and b=4 and checks that "a*b+1" gives 11.0, as the existing test does. It then calls SetVar("a=3") and expects 13.0. If the second definition were ignored, or appended behind the first so that lookups still found 2.5, the result would stay 11.0. Both expected values are doubles, written like the existing 11.0, so the boxed comparison matches the type the calculator already returns. No production code changes; these are only stricter checks.

@@ -92,6 +92,11 @@
             // The plate volume is 6000 × 2000 × 8 × 10 mm³, which is 9.6e8 mm³; times the steel
             // density 7.85e-6 kg/mm³ this gives 7536 kg, compared to whole units.
             Assert.Equal(6000 * 2000 * 8 * 10 * 7.85e-6, bottom.获取总重, 0);
+            // Changing the count and updating again recomputes the weight rather than keeping the
+            // first result: 5 plates give 3768 kg.
+            bottom.中幅板.数量 = 5;
+            bottom.Update();
+            Assert.Equal(6000 * 2000 * 8 * 5 * 7.85e-6, bottom.获取总重, 0);
         }
 
         class 测试盘梯 : 大储盘梯
@@ -166,5 +171,20 @@
             Assert.False(calc.CalExpress("a*", ref result));
             Assert.Equal("Q235B", result);
         }
+
+        [Fact]
+        public void RedefiningAVariableChangesLaterResults()
+        {
+            CalculateExpress calc = new CalculateExpress();
+            calc.SetVar("a=2.5");
+            calc.SetVar("b=4");
+            object result = null;
+            Assert.True(calc.CalExpress("a*b+1", ref result));
+            Assert.Equal(11.0, result);
+            // Setting a again replaces its value instead of leaving the first definition in use.
+            calc.SetVar("a=3");
+            Assert.True(calc.CalExpress("a*b+1", ref result));
+            Assert.Equal(13.0, result);
+        }
     }
 }
